The HEX writer always puts 16 data bytes in a record, and callers cannot change that. Some loaders and programming tools expect 32-byte records or accept only shorter ones, and longer records also make the output smaller. Let callers choose how many data bytes a record holds, from 1 to 255, for both the text form and the raw binary form. A length outside that range should be refused with an argument error, even when there is no data. Callers that give no length must get exactly the output they get today, and records must still never cross a 64K boundary.

The record length is decided in one place. Inside the loop in records, count is the smaller of the literal 16 and the bytes that remain, and it is then cut again so that the record stops at a 64K boundary. Neither bin2Hex nor bin2Bhex has a parameter that reaches that literal, so a caller who needs 32-byte or 8-byte records would have to split the output again and recompute every checksum.

The length is a property of the target, not of the data. Each record carries five bytes of framing: length, two address bytes, type and checksum. For 64 bytes at 0x08000000, the raw form spends 84 bytes on four data records of 21 bytes each. With 32 data bytes per record, the same content takes two records of 37 bytes, or 74 bytes. The extended address and end-of-file records come on top and are the same in both cases.

I replace the literal with a recordLength argument on records and give each public method a four-argument overload that passes it on. The three-argument methods stay and forward a constant of 16. An optional parameter on the existing methods would be shorter, but it changes their signatures, so an assembly compiled against the old ones would fail until it is rebuilt. The editor code calls both methods with three arguments, and a test calls bin2Hex that way, so those signatures are worth keeping as they are. I also prefer an argument to a settable property on the class, because the methods otherwise take everything they need per call, and a forgotten property would silently alter a later export.

The range needs a check, because both ends fail badly without one. A length of 0 makes count 0, so the loop never advances and keeps adding empty records until memory runs out. A negative length would ask for an array of negative size. Above 255, the count no longer fits the single length byte the format gives it, and the record would be wrong without any error. I therefore throw ArgumentOutOfRangeException for anything outside 1 to 255. The check sits at the top of records, so both output forms share it and it applies to an empty array too, where the loop would never run.

The 64K rule needs no new logic, because it already works on count after the first limit. Take 40 bytes at 0x0800FFF0. Today the data records hold 16 bytes at FFF0, 16 at 0000 and 8 at 0010, with a new extended address record before the second. With a length of 32, the first limit gives 32, but only 0x10 bytes remain before the boundary, so the first record still holds 16. The remaining 24 bytes then fit in one record at 0000. That makes two data records instead of three, with the address records in the same positions.

Lengths that do not divide 64K, such as 24 or 255, follow the same path: the last record before the boundary is simply shorter. I do not align records to multiples of the chosen length. The present code does not align to 16 either, and starting to do so would change the default output for start addresses that are not multiples of 16.

The comment at the top states 16 data bytes per record as a fixed rule, which stops being true, so it has to say that 16 applies unless another length is requested. The new overloads get the same kind of summary and parameter notes as bin2Hex has, including the permitted range.

Tests should pin four things: that the three-argument calls and a four-argument call with 16 give identical results in both forms; that the 40-byte example at 0x0800FFF0 with a length of 32 splits as 16 and 24; that a length of 255 is accepted and written as FF in the length field; and that 0, -1 and 256 are rejected, with an empty array as well as with data.

@@ -1,5 +1,6 @@
 /*
- * Writes a flat byte array as Intel HEX records: 16 data bytes per record (type 00), starting at the
+ * Writes a flat byte array as Intel HEX records: 16 data bytes per record (type 00) unless the caller
+ * asks for another length (1 to 255), starting at the
  * given start address, with an extended linear address record (type 04) before the first record
  * and wherever the upper 16 address bits change, and, when asked, the end-of-file record (type 01).
  * bin2Hex gives the records as text lines; bin2Bhex gives the same records as raw bytes (no colon,
@@ -13,6 +14,9 @@
 {
     public class BinToHex
     {
+        // Data bytes per record when the caller does not choose a length.
+        private const int defaultRecordLength = 16;
+
         /// <summary>
         /// 二进制转HEX格式字符串
         /// </summary>
@@ -21,8 +25,20 @@
         /// <param name="endRecord">是否加上文件结束记录</param>
         public string bin2Hex(byte[] data, uint startAddress, bool endRecord)
         {
+            return bin2Hex(data, startAddress, endRecord, defaultRecordLength);
+        }
+
+        /// <summary>
+        /// 二进制转HEX格式字符串,可指定每条记录的数据长度
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="startAddress">data[0]的地址</param>
+        /// <param name="endRecord">是否加上文件结束记录</param>
+        /// <param name="recordLength">每条记录的最大数据字节数(1到255)</param>
+        public string bin2Hex(byte[] data, uint startAddress, bool endRecord, int recordLength)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (byte[] record in records(data, startAddress, endRecord))
+            foreach (byte[] record in records(data, startAddress, endRecord, recordLength))
             {
                 sb.Append(':');
                 foreach (byte b in record)
@@ -39,8 +55,20 @@
         /// </summary>
         public List<byte> bin2Bhex(byte[] data, uint startAddress, bool endRecord)
         {
+            return bin2Bhex(data, startAddress, endRecord, defaultRecordLength);
+        }
+
+        /// <summary>
+        /// 二进制转BHEX(HEX记录的二进制形式),可指定每条记录的数据长度
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="startAddress">data[0]的地址</param>
+        /// <param name="endRecord">是否加上文件结束记录</param>
+        /// <param name="recordLength">每条记录的最大数据字节数(1到255)</param>
+        public List<byte> bin2Bhex(byte[] data, uint startAddress, bool endRecord, int recordLength)
+        {
             List<byte> list = new List<byte>();
-            foreach (byte[] record in records(data, startAddress, endRecord))
+            foreach (byte[] record in records(data, startAddress, endRecord, recordLength))
             {
                 list.AddRange(record);
             }
@@ -50,15 +78,20 @@
         /// <summary>
         /// 生成每条记录:长度,地址高,地址低,类型,数据,校验和
         /// </summary>
-        private List<byte[]> records(byte[] data, uint startAddress, bool endRecord)
+        private List<byte[]> records(byte[] data, uint startAddress, bool endRecord, int recordLength)
         {
+            // The length field of a record is a single byte, and a record of 0 bytes would never advance.
+            if (recordLength < 1 || recordLength > 255)
+            {
+                throw new ArgumentOutOfRangeException("recordLength");
+            }
             List<byte[]> list = new List<byte[]>();
             long upper = -1;
             long i = 0;
             while (i < data.Length)
             {
                 uint address = (uint)(startAddress + i);
-                int count = (int)Math.Min(16, data.Length - i);
+                int count = (int)Math.Min(recordLength, data.Length - i);
                 // A record must not cross a 64K boundary.
                 count = (int)Math.Min(count, 0x10000 - (address & 0xFFFF));
                 if ((address >> 16) != upper)
